The example's console driver stops with a bare runtime exception whenever its input is off. Running it without a player name, feeding it a line that is not two numbers, or joining when no own character has spawned all end in an index, format or null-reference crash that says nothing about the input. It should instead say clearly what was expected: usage when the name is missing, and the line number and reason for each bad input line. Bad lines should be skipped, and lines with more than two values are now rejected. This matters because the loop is what people poke at by hand.

Main reads `args[0]` straight away, so starting the program with no arguments throws an IndexOutOfRangeException before anything useful happens. The user learns nothing about what the program expects. The program takes a player name first, and any second argument switches from hosting to joining. A short usage message on stderr, with a non-zero exit code set through `Environment.ExitCode`, says exactly that. `Environment` lives in `System`, which is already imported, so no new using is needed. An empty string as a name is still passed on to `Play` as before, because I only refuse a missing argument.

The loop splits each line on single spaces and hands `axes[0]` and `axes[1]` to `float.Parse`. Several inputs break this. An empty line gives one empty element, so `float.Parse("")` throws a FormatException. A lone `1` gives one element, so `axes[1]` throws an IndexOutOfRangeException. `1  0` with two spaces gives three elements, the middle one empty, and that fails again in `float.Parse`. A word like `left 0` throws a FormatException. In every case the process dies with a stack trace and the frames already run are lost.

I want a bad line to be reported and skipped, and the session to go on. That fits an interactive driver: one typo should not end the run. I put the parsing in a small private helper, `TryParseAxes`, beside `Frame`. It uses `float.TryParse` with the same culture `float.Parse` used, so any number that parsed before still parses to the same value. It splits with `StringSplitOptions.RemoveEmptyEntries`, so extra spaces between or around the two numbers no longer matter. It needs exactly two values. The comment always said each line holds two numbers, but `1 0 5` used to be silently accepted with the 5 ignored. Now that line is reported like any other malformed line. I prefer that to guessing what a third value meant.

Each message names the line number, counted from 1 over every line read including skipped ones. It also names the reason: the wrong count, with the line quoted, or which of horizontal or vertical failed to parse, with the bad value quoted. All of this goes to `Console.Error`, so the per-frame status lines on stdout keep exactly their present format. Anything reading stdout sees only the valid frames. A skipped line runs no frame at all, because running one with guessed zeros would move the world on input the user never gave.

One more crash is tied to what the program does. The comment above the join click already warns that a join without a started server spawns nothing. Even when hosting, the spawn may not have happened yet. Then `Player.networkPlayer` is probably null, and reading `.character` on it throws a NullReferenceException inside the loop. I read it with `?.`, and if there is no own character I write a line to stderr saying none exists after that frame. Then I continue, so a later frame can still show it once it appears. Skipping is better than stopping here, because the state can change from one frame to the next.

I thought about wrapping the whole loop body in a try/catch for FormatException and IndexOutOfRangeException. That would hide real bugs in `Frame` or the managers behind an input message, and it could not say which value was wrong. Checking the input on purpose keeps exceptions from the game code visible.

Here are two inputs under the old and the new code. The line `0.5 1` parses as before, runs `Frame(0.5, 1)` and prints the same status line. The third line read, `0.5`, used to throw an IndexOutOfRangeException and end the program. Now it prints `line 3: expected two numbers, horizontal then vertical, but got 1 in "0.5"` to stderr, skips the frame, and waits for the next line. Running with no arguments used to throw. Now it prints the usage lines and exits with code 1.

A test should pin these cases down. Valid lines give the same stdout as before. Blank, one-value, three-value and non-numeric lines each give one stderr message with the right line number and run no frame. Lines with extra spaces are accepted. A missing argument gives usage and exit code 1. A join with no server reports a missing character instead of crashing.

@@ -24,6 +24,29 @@
         Input.axes["Horizontal"] = horizontal;
         Input.axes["Vertical"] = vertical;
         SceneManager.RunFrame();
+    }
+
+    // Reads one input line as horizontal then vertical; on a bad line, says why on stderr.
+    private static bool TryParseAxes(string line, int lineNumber, out float horizontal, out float vertical)
+    {
+        horizontal = vertical = 0;
+        string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2)
+        {
+            Console.Error.WriteLine($"line {lineNumber}: expected two numbers, horizontal then vertical, but got {parts.Length} in \"{line}\"");
+            return false;
+        }
+        if (!float.TryParse(parts[0], out horizontal))
+        {
+            Console.Error.WriteLine($"line {lineNumber}: horizontal \"{parts[0]}\" is not a number");
+            return false;
+        }
+        if (!float.TryParse(parts[1], out vertical))
+        {
+            Console.Error.WriteLine($"line {lineNumber}: vertical \"{parts[1]}\" is not a number");
+            return false;
+        }
+        return true;
     }
 
     private static void BuildScene()
@@ -57,15 +80,31 @@
 
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("Usage: Example <playerName> [join]");
+            Console.Error.WriteLine("Give a player name; any second argument joins instead of hosting.");
+            Environment.ExitCode = 1;
+            return;
+        }
         Play(args[0]);
         // A joining instance needs a started server, or the join click spawns nothing.
         if (args.Length > 1) InstanceFinder.ServerManager.StartConnection();
         (args.Length > 1 ? menu.joinButton : menu.hostButton).onClick.Invoke();
         // Each line holds two numbers, horizontal then vertical; end of input ends the loop.
-        while (Console.ReadLine()?.Split(' ') is string[] axes)
+        // A malformed line is reported on stderr with its number and skipped, running no frame.
+        int lineNumber = 0;
+        while (Console.ReadLine() is string line)
         {
-            Frame(float.Parse(axes[0]), float.Parse(axes[1]));
-            Character own = Player.networkPlayer.character;
+            lineNumber++;
+            if (!TryParseAxes(line, lineNumber, out float horizontal, out float vertical)) continue;
+            Frame(horizontal, vertical);
+            Character own = Player.networkPlayer?.character;
+            if (own == null)
+            {
+                Console.Error.WriteLine($"line {lineNumber}: no own character exists after this frame; was the host started, or did the join find no server?");
+                continue;
+            }
             Console.WriteLine($"{own.nameTag.text} {own.sprite.color} {own.transform.position} camera {CameraFollow.Instance.transform.position} lobby {GameManager.Instance.players.Count} canStart {GameManager.Instance.canStart}");
         }
     }
